When the SIL device's configured update rate is an hour or longer, or negative, the activation error drops the hours or the minus sign. The rejected rate can then read like a supported one. The message should show the real value; ordinary rates should read as before.

The update rate rule compares StandardUpdateRate with SupportedUpdateRates and, on failure, builds its text by formatting both with `mm\:ss\.ffff`. In a TimeSpan custom format, `mm` is only the minutes component, so whole hours and days vanish, and a custom format never writes the sign by itself. The comparison works on the real values, so the rate is still rejected. Only the explanation is wrong, and it is wrong for exactly the out-of-range values the message exists to explain.

A rate of one hour and one second currently prints as 00:01.0000, and so does minus one second. The list of supported rates probably contains one second, in which case the user is told that 00:01.0000 is invalid and, in the same sentence, that 00:01.0000 is allowed. With the new formatting the first prints as 01:00:01.0000 and the second as -00:01.0000. An ordinary rejected rate such as 300 ms still prints as 00:00.3000.

I could simply put `hh` in the format string, but that would lengthen every ordinary rate in the message, would still lose whole days, and would still hide the sign. Instead I keep the existing minutes and seconds text and prepend the total hours only when there are any, so 25 hours becomes 25:00:00.0000. The hours come from integer division of the ticks, which avoids floating point rounding. It also avoids Duration(), which throws for TimeSpan.MinValue; taking the absolute value after the division is safe there. Both the rejected rate and the supported list go through the same helper, so they stay directly comparable.

The rule's level, its comparison and the localized text stay as they are, and the view model that reads SupportedUpdateRates still gets the same TimeSpan values. Differences smaller than a tenth of a millisecond are still cut off, which I leave alone. A test should pin the message for a rate just under one hour, exactly one hour, more than a day, and a negative rate, plus an unsupported sub-hour rate whose text must not change.

@@ -393,8 +393,8 @@
             {
                 new EnumerableComparisonValidationRule<Mpc4g2SilDevice>(ValidationResultLevel.ActivationError, d => new[] { d.StandardUpdateRate }, _ => SupportedUpdateRates,
                     EnumerableComparisonType.CollectionRightContainsLeft, _ => String.Format(Localization.Packages.Vm600.Mpc4g2.Mpc4g2InvalidUpdateRateValidation,
-                                                                   StandardUpdateRate.ToString(@"mm\:ss\.ffff"),
-                                                                   string.Join(", ", SupportedUpdateRates.Select(u => u.ToString(@"mm\:ss\.ffff"))))),
+                                                                   FormatUpdateRate(StandardUpdateRate),
+                                                                   string.Join(", ", SupportedUpdateRates.Select(u => FormatUpdateRate(u))))),
                 new EnumerableCountValidationRule<Mpc4g2SilDevice, IEnumerable<Slot<Mpc4g2Channel>>>(ValidationResultLevel.ActivationError,
                         d => d.Channels.Where(c => !c.IsSlotEmpty && c.Object.ProcessingBlock is Mpc4g2SilSpeedProcessingBlock),
                         EnumerableCountValidationType.MaximumCount, MAX_NUMBER_OF_SPEED_PROCESSINGS),
@@ -414,6 +414,22 @@
             };
 
             return new ValidationRuleSet(GetType(), rules, baseRules);
+        }
+
+        /// <summary>
+        /// Formats an update rate as minutes and seconds. The total hours and the minus sign, which
+        /// the custom format leaves out, are put in front when the value has them.
+        /// </summary>
+        private static string FormatUpdateRate(TimeSpan updateRate)
+        {
+            var sign = updateRate < TimeSpan.Zero ? "-" : String.Empty;
+
+            // Dividing before taking the absolute value keeps TimeSpan.MinValue from overflowing.
+            var hours = Math.Abs(updateRate.Ticks / TimeSpan.TicksPerHour);
+
+            var minutesAndSeconds = updateRate.ToString(@"mm\:ss\.ffff");
+
+            return hours > 0 ? $"{sign}{hours:00}:{minutesAndSeconds}" : $"{sign}{minutesAndSeconds}";
         }
 
         protected override void GetDevices(List<DeviceType> devices)
